When the gas delivery point form opens badly, nothing is recorded that explains why. An empty contact list looks the same whether no contacts were loaded or the row filter hides all of them. A firm without a row fails with a bare index error that does not say which firm was meant. The invoice grid can keep stale content or be loaded for a wrongly converted id without any sign. We want trace output that identifies the firm and delivery point and tells these cases apart. It should contain only ids, counts and tab names, and form behaviour must stay as it is.

Three steps of this form can go wrong without leaving a clue. The contact load sets a row filter on the default view of `tblKontakt` and refreshes the tool strip. `LoadData` reads `dt.Rows[0]` straight after resetting `cboAsArt`. `LoadInvoiceData` assigns the grid's data source only on one tab and does nothing at all on any other. In each case the user sees an empty or outdated control, or an exception, and support has no ids to start from.

For contacts, the useful fact is the difference between two numbers: how many rows the table holds and how many the filtered view lets through. Suppose the table holds 3 contacts and the filter matches none. Today the list is simply empty, exactly as it is when the table holds 0. With both counts recorded, the first case gives a warning that all 3 contacts are hidden, and the second gives an information line with 0 loaded and 0 visible. I take the counts after the refresh, so the existing sequence of filter and refresh is untouched. Hidden contacts may turn out to be routine for a firm whose contacts belong to other delivery points, so this is a warning and not an error.

For the firm row, an empty table makes `dt.Rows[0]` throw an `IndexOutOfRangeException` about position 0, which never mentions the firm. I want an error entry with `currentFirmaId` just before that read. I considered returning early or throwing a clearer exception, but either one changes what the code around this method experiences, and the need here is diagnosis. So the read still fails as it does now, only with an explanation in front of it. More than one row is the quieter problem: the address fields take the first row and ignore the rest, which deserves a warning with the count. Exactly one row gives an information line, so a trace also shows which firm was loaded before a later failure.

The invoice load has its own trap. The id is converted with `ToInt`, while the contact filter goes through `ADOLong`. An id text of "42" gives 42 either way and is traced as a normal load. An id text of "3000000000" does not fit an int, so `ToInt` probably yields some other number or a default, and the grid is then asked for a delivery point nobody chose. Comparing the int with `ToLong` on the same id exposes that and produces a warning with both the text and the converted value. I leave the conversion itself alone, because the reference object probably expects an int and changing that reaches beyond this form.

I write the entry before the invoices are fetched, so if that call throws, the trace already holds the id. On any other tab I record that the load was skipped, together with the tab name, because the grid keeps its old content there and that is easily mistaken for a failed load.

For the mechanism I use `System.Diagnostics.Trace`. It comes with the framework, needs no configuration object passed into the form, and lets listeners be attached in the application configuration. A message box would interrupt users over conditions that are often harmless. The calls only exist in builds that define the TRACE symbol, which is normally the case for both debug and release but should be checked in the project settings.

The firm data includes address fields, and contacts are personal data, so the messages carry only ids, counts and the tab name. I also leave the query text out; the firm id is enough to repeat the lookup. `frmFirma` constructs this form, and other forms hold or receive an instance of it. None of that is affected, since no signature changes.

A test with a listener attached should pin down the contact cases of 0 loaded, 3 loaded with 0 visible, and 3 loaded with 2 visible. It should also confirm that an empty firm result writes the error and still throws the same exception, that two rows give a warning, and that an unselected invoice tab writes the skip entry and leaves the data source alone. An empty id is worth a case too: both conversions probably give 0, so it should be traced as information and not as a warning.

@@ -8,6 +8,7 @@
  * selected.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using lanneno;
 using lanneno.Data.DeliveryPoint;
@@ -44,6 +45,17 @@
             // The tool strip is refreshed after the data and filter change so that it reflects the
             // filtered view.
             tsKontakte_Marktlokation.Refresh();
+            // The two counts tell an empty load apart from contacts that the row filter hides.
+            int loadedContacts = kontaktDs.tblKontakt.Rows.Count;
+            int visibleContacts = kontaktDs.tblKontakt.DefaultView.Count;
+            if (loadedContacts > 0 && visibleContacts == 0)
+            {
+                Trace.TraceWarning("LoadDeliveryPoints: all {0} contacts are hidden by the row filter (firm '{1}', delivery point '{2}').", loadedContacts, currentFirmaId, currentAbnahmestelleId);
+            }
+            else
+            {
+                Trace.TraceInformation("LoadDeliveryPoints: {0} contacts loaded, {1} visible (firm '{2}', delivery point '{3}').", loadedContacts, visibleContacts, currentFirmaId, currentAbnahmestelleId);
+            }
         }
 
         /// <summary>
@@ -68,6 +80,20 @@
             // the end therefore receives a converted empty string.
             currentAbnahmestelleId = "";
             cboAsArt.SelectedIndex = -1;
+            // The exception of an empty result does not name the firm, so the id is traced before
+            // the first read. The read itself still throws.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceError("LoadData: no row found for firm '{0}', the form cannot be filled.", currentFirmaId);
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("LoadData: {0} rows found for firm '{1}', only the first one is used.", dt.Rows.Count, currentFirmaId);
+            }
+            else
+            {
+                Trace.TraceInformation("LoadData: row found for firm '{0}'.", currentFirmaId);
+            }
             // Every read of dt uses Rows[0], so the query must return at least one row for
             // currentFirmaId. An empty result throws here, before any field has been cleared.
             txtWpPlz.Text = helper.ToText(dt.Rows[0][StringTable.Get(2063573671 ^ 2063491795)]);
@@ -228,10 +254,24 @@
                 // The delivery point id string is converted to int for the reference. After
                 // LoadData empties the id, the value depends on how ToInt handles an empty string.
                 int GasTab = currentAbnahmestelleId.ToInt();
+                // The contacts use the id as a long, so an id that does not survive the
+                // conversion to int is reported here.
+                if (GasTab != currentAbnahmestelleId.ToLong())
+                {
+                    Trace.TraceWarning("LoadInvoiceData: delivery point '{0}' becomes {1} as an int, the invoices may belong to another delivery point.", currentAbnahmestelleId, GasTab);
+                }
+                else
+                {
+                    Trace.TraceInformation("LoadInvoiceData: loading invoices for delivery point {0} (id text '{1}').", GasTab, currentAbnahmestelleId);
+                }
                 // The reference combines that id with UserAgreementReferenceType.Gas, and the
                 // result is set directly as the grid's DataSource.
                 gridRechnungen.DataSource = lanneno.Data.InvoiceData.InvoiceData.GetInvoiceData(new LannenoReference(GasTab, UserAgreementReferenceType.Gas));
             }
+            else
+            {
+                Trace.TraceInformation("LoadInvoiceData: skipped on tab '{0}', the grid keeps its previous content (delivery point '{1}').", tabMain.SelectedTab.Name, currentAbnahmestelleId);
+            }
         }
     }
 }
